The files and folders calls of the eOsa interface can corrupt the simulator's document filing store or lose changes when several arrive together. Every call is served on a fresh object, and each builds its own view of the same store in the user profile folder. Nothing stops a listing from reading while a move or delete is rewriting the store, or two updates from overwriting each other. These calls should behave as if each change happened on its own. Reads should still be able to run side by side, and the answers and the interface must stay as they are.

Today each of the thirteen files and folders methods of the eOsa region calls DocumentFiling, which returns a new DFOperation on Utils.UserProfileDir, and hands it to a freshly constructed eOsa operation. The comment inside DocumentFiling says it plainly: no instance is shared between calls, while they all work on one store. The class summary adds that the class is registered as a SingleCall service, so every remoting request gets its own WSStub. Nothing in the class coordinates those requests with one another.

That would be harmless if calls never overlapped. A remoting server, though, probably dispatches incoming requests on pool threads, so two pages on the simulated panel, or one page firing several requests, can reach these methods at the same moment. The store is described as file.xml and folder.xml in the profile folder. If DFOperation loads the document, changes it in memory and writes it back, which is the obvious way to work with such files and still has to be checked in DFOperation, then two writers overlapping means the second save silently discards the first.

A concrete case is two eOsaUpdateFileAttributes calls, one renaming fileId 3 and one renaming fileId 4, arriving together. Under the present lines both build a DFOperation, both probably read the same file.xml, and each writes back a copy with only its own rename. Whichever save lands last wins, so one of the two renames vanishes, although both callers got a success answer. Under the new lines the second call waits for the first to finish before it builds its DFOperation, so it reads a store that already holds the first rename, and both survive.

A second case is an eOsaListFiles with start 0 and num 10 running while eOsaDeleteFile removes a file. Today the listing may open file.xml half written and fail to parse it, or may list a file that is being deleted. With the change the listing either finishes before the delete starts or starts after it has saved, so it sees a whole, consistent store.

The fix belongs in this class because this is the one place all those calls pass through, and DocumentFiling is already the single point where they get the store. I am not going to share one DFOperation between calls: the existing comment points out that a fresh instance per call is deliberate, and a shared instance would still need the same coordination plus care about whatever state it caches. A plain lock statement on one static object would also work, but it would make every listing, count and thumbnail wait for every other one, even though reads cannot hurt each other. A reader/writer lock keeps reads concurrent and only makes changes exclusive, which is the behaviour the task asks for.

For the lock type I use ReaderWriterLock from System.Threading rather than the newer slim variant. It lives in the core library on every framework version this remoting code could target, and AcquireReaderLock and AcquireWriterLock with Timeout.Infinite give the simple blocking behaviour wanted here. It is also reentrant per thread, so if an operation ever calls back into the service on the same thread it does not deadlock, unless a thread holding the reader lock asks for the writer lock. The one new import is System.Threading.

To avoid repeating acquire, try and release thirteen times, I add two private static helpers, ReadDocumentFiling and WriteDocumentFiling. Each takes the lock, calls DocumentFiling inside it, hands the store to the call and releases the lock in a finally. The call is a private delegate type, DocumentFilingCall, taking a DFOperation and returning the string answer. I declare my own delegate rather than relying on Func and lambdas, and write the bodies as anonymous methods. The file shows no lambdas, and anonymous methods work on the oldest compiler this code could be built with while capturing the method parameters just as well.

Sorting the methods by what they do to the store gives seven readers and six writers. eOsaCountFiles, eOsaListFiles, eOsaGetFileAttributes, eOsaGetThumbnail, eOsaCountFolders, eOsaListFolders and eOsaGetFreeSpace only look at it and go through ReadDocumentFiling. eOsaDeleteFile, eOsaMoveFile, eOsaUpdateFileAttributes, eOsaCreateFolder, eOsaDeleteFolder and eOsaUpdateFolderAttributes change it and go through WriteDocumentFiling. The classification rests on the names and arguments. If a reader such as eOsaGetThumbnail turns out to save something back into the store, for instance a cached image recorded in file.xml, it has to move to the writer side. That is worth confirming in the operation classes before relying on it.

Each method keeps its signature, its arguments in the same order and its return value. The answer is whatever the operation returns, passed back unchanged through the helper. An exception from the operation or from DFOperation still reaches the remoting caller as before, because the finally only releases the lock and does not catch anything. The only difference a caller can notice is that a call may now wait while a conflicting one finishes.

Some things stay outside this change. The other eOsa methods, such as eOsaGetJobSettableElements, take a fileId but do not get the store from DocumentFiling here, so they are not wrapped. If those operations open file.xml on their own, they still run unsynchronised and would need the same lock through their own path. Startup seeds the store before it registers the service, so seeding cannot overlap these calls. The core OSA methods and the simulator methods do not touch the store and are left alone.

On edge cases: a writer waiting behind a long listing waits as long as the listing takes, which is acceptable for a simulator. With ReaderWriterLock, new readers queue behind a waiting writer, so a steady stream of listings cannot starve a delete. A deadlock is only possible if an operation blocks on another thread that needs the writer lock, which nothing here does. Because the lock is static and the class is SingleCall, every instance shares the one lock. That is the point, and it is why the class summary, which says the class keeps no state, needs a word about the shared lock.

Several comments need mending. The header comment says the files and folders methods first get a DFOperation, and now they also run under the lock. The comment in DocumentFiling about nothing being shared stays true of the DFOperation instances, but should say the method is now only called with the lock held. The summary above eOsaCountFiles says files and folders calls get their store from DocumentFiling, and should name the read and write helpers. The class summary should say the lock is the one piece of shared state.

A test should start two writer calls together on different files, for example two renames through eOsaUpdateFileAttributes, and check that both changes are in the store afterwards. Another should run a stream of eOsaListFiles calls while eOsaDeleteFile and eOsaMoveFile run, and check that every listing parses and that listed files exist either before or after each change, never in between. A third should show that two listings can hold the read lock at once, so reads are not serialised. Each test should also confirm that an operation throwing inside a helper leaves the lock free for the next call.

@@ -4,13 +4,15 @@
  * the call's arguments and the WSDL build number, and returns whatever that operation's Execute
  * gives back. The eOsa methods pass the page's version number and plain values to an eOsa
  * operation and return its text answer; those for files and folders first get a DFOperation on the
- * user profile folder. The proxy getters read Device.UserConfig, and the simulator methods forward
+ * user profile folder and run under a lock that lets reads share the store while each change to it
+ * runs alone. The proxy getters read Device.UserConfig, and the simulator methods forward
  * to a new SimulatorWSStub.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using log4net;
 using OSARemotableTypes;
 using OsaSimulator.Core;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// The remoting server behind every web method. Startup registers it as the SingleCall service
-    /// "SimulatorWSInterop", so each call gets a new instance and keeps no state here; the device
-    /// state lives in Device. The core methods return the operation's result, or the
+    /// "SimulatorWSInterop", so each call gets a new instance and keeps no per-call state here; the
+    /// device state lives in Device, and the only member shared between calls is the document
+    /// filing lock. The core methods return the operation's result, or the
     /// SoapExceptionSurrogate Operation.Execute makes of a fault.
     /// </summary>
     public class WSStub : MarshalByRefObject, IOsaCoreWs, IEOsaCoreWs, IOsaSimulatorWS
@@ -230,8 +233,56 @@
         {
             // A new DFOperation on the same Utils.UserProfileDir folder is made for every files
             // and folders call, so no instance is shared between calls while they all work on one
-            // store.
+            // store; ReadDocumentFiling and WriteDocumentFiling only call this while holding
+            // documentFilingLock.
             return new DFOperation(Utils.UserProfileDir);
+        }
+
+        /// <summary>
+        /// Guards the document filing store shared by all files and folders calls. SingleCall
+        /// requests may arrive on several threads at once, and without it a listing could read the
+        /// store while a move or delete is rewriting it, or two changes could overwrite each other.
+        /// </summary>
+        private static readonly ReaderWriterLock documentFilingLock = new ReaderWriterLock();
+
+        /// <summary>
+        /// One files or folders call, run against the store it is given.
+        /// </summary>
+        private delegate string DocumentFilingCall(DFOperation store);
+
+        /// <summary>
+        /// Runs a call that only reads the store. Any number of readers may run together, but none
+        /// while a writer holds the store. The call's answer is returned unchanged and its
+        /// exceptions propagate after the lock is released.
+        /// </summary>
+        private static string ReadDocumentFiling(DocumentFilingCall call)
+        {
+            documentFilingLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return call(DocumentFiling());
+            }
+            finally
+            {
+                documentFilingLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that changes the store, alone: it waits for running readers and writers to
+        /// finish, and no other files or folders call starts until it is done.
+        /// </summary>
+        private static string WriteDocumentFiling(DocumentFilingCall call)
+        {
+            documentFilingLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                return call(DocumentFiling());
+            }
+            finally
+            {
+                documentFilingLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -328,12 +379,16 @@
         }
 
         /// <summary>
-        /// Files and folders calls give their operation the store from DocumentFiling; the other
-        /// eOsa calls construct their operation with no arguments.
+        /// Files and folders calls give their operation the store from DocumentFiling, through
+        /// ReadDocumentFiling when they only look at it and WriteDocumentFiling when they change
+        /// it; the other eOsa calls construct their operation with no arguments.
         /// </summary>
         public string eOsaCountFiles(int version, int folderType, int folderId, string pwd)
         {
-            return new eOsaCountFilesOperation(DocumentFiling()).CountFiles(version, folderType, folderId, pwd);
+            return ReadDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaCountFilesOperation(store).CountFiles(version, folderType, folderId, pwd);
+            });
         }
 
         /// <summary>
@@ -342,22 +397,34 @@
         /// </summary>
         public string eOsaListFiles(int version, int folderType, int folderId, string pwd, int start, int num, int sortKey, int sortOrder)
         {
-            return new eOsaListFilesOperation(DocumentFiling()).ListFiles(version, folderType, folderId, pwd, start, num, sortKey, sortOrder);
+            return ReadDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaListFilesOperation(store).ListFiles(version, folderType, folderId, pwd, start, num, sortKey, sortOrder);
+            });
         }
 
         public string eOsaDeleteFile(int version, int fileId, string pwd)
         {
-            return new eOsaDeleteFileOperation(DocumentFiling()).DeleteFile(version, fileId, pwd);
+            return WriteDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaDeleteFileOperation(store).DeleteFile(version, fileId, pwd);
+            });
         }
 
         public string eOsaMoveFile(int version, int fileId, int folderType, int folderId, string pwd)
         {
-            return new eOsaMoveFileOperation(DocumentFiling()).MoveFile(version, fileId, folderType, folderId, pwd);
+            return WriteDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaMoveFileOperation(store).MoveFile(version, fileId, folderType, folderId, pwd);
+            });
         }
 
         public string eOsaGetFileAttributes(int version, int fileId, string pwd)
         {
-            return new eOsaGetFileAttributesOperation(DocumentFiling()).GetFileAttributes(version, fileId, pwd);
+            return ReadDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaGetFileAttributesOperation(store).GetFileAttributes(version, fileId, pwd);
+            });
         }
 
         /// <summary>
@@ -366,42 +433,66 @@
         /// </summary>
         public string eOsaUpdateFileAttributes(int version, int fileId, string pwd, string newPwd, string fileName, int property, bool publicPDF)
         {
-            return new eOsaUpdateFileAttributesOperation(DocumentFiling()).UpdateFileAttributes(version, fileId, pwd, newPwd, fileName, property, publicPDF);
+            return WriteDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaUpdateFileAttributesOperation(store).UpdateFileAttributes(version, fileId, pwd, newPwd, fileName, property, publicPDF);
+            });
         }
 
         public string eOsaGetThumbnail(int version, int fileId, string pwd, int page)
         {
-            return new eOsaGetThumbnaillOperation(DocumentFiling()).GetThumbnail(version, fileId, pwd, page);
+            return ReadDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaGetThumbnaillOperation(store).GetThumbnail(version, fileId, pwd, page);
+            });
         }
 
         public string eOsaCountFolders(int version, int folderType, string initial)
         {
-            return new eOsaCountFoldersOperation(DocumentFiling()).CountFolders(version, folderType, initial);
+            return ReadDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaCountFoldersOperation(store).CountFolders(version, folderType, initial);
+            });
         }
 
         public string eOsaListFolders(int version, int folderType, string initial, int start, int num, int sortKey, int sortOrder)
         {
-            return new eOsaListFoldersOperation(DocumentFiling()).ListFolders(version, folderType, initial, start, num, sortKey, sortOrder);
+            return ReadDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaListFoldersOperation(store).ListFolders(version, folderType, initial, start, num, sortKey, sortOrder);
+            });
         }
 
         public string eOsaCreateFolder(int version, string folderName, string pwd, string initial)
         {
-            return new eOsaCreateFolderOperation(DocumentFiling()).CreateFolder(version, folderName, pwd, initial);
+            return WriteDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaCreateFolderOperation(store).CreateFolder(version, folderName, pwd, initial);
+            });
         }
 
         public string eOsaDeleteFolder(int version, int folderId, string pwd)
         {
-            return new eOsaDeleteFolderOperation(DocumentFiling()).DeleteFolder(version, folderId, pwd);
+            return WriteDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaDeleteFolderOperation(store).DeleteFolder(version, folderId, pwd);
+            });
         }
 
         public string eOsaUpdateFolderAttributes(int version, int folderId, string password, string newPassword, string folderName, string initial)
         {
-            return new eOsaUpdateFolderAttributesOperation(DocumentFiling()).UpdateFolderAttributes(version, folderId, password, newPassword, folderName, initial);
+            return WriteDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaUpdateFolderAttributesOperation(store).UpdateFolderAttributes(version, folderId, password, newPassword, folderName, initial);
+            });
         }
 
         public string eOsaGetFreeSpace(int version)
         {
-            return new eOsaGetFreeSpaceOperation(DocumentFiling()).GetFreeSpace(version);
+            return ReadDocumentFiling(delegate(DFOperation store)
+            {
+                return new eOsaGetFreeSpaceOperation(store).GetFreeSpace(version);
+            });
         }
 
         /// <summary>
